The sign-in tests cover each flow only along its main path, so several behaviours a teacher relies on are never checked. A wrong password is tested only as a dead end, never corrected in the same launch or retried on a relaunch. Declining the sign-out question is untested. The update tests show a declined version is not offered again, but not that a newer one still is. Nothing checks that the notices stay quiet when the app is current, or which notice wins when both apply. Add cases for these.

The test class drives the teacher app through scripted touches and asserts on the transcript that `Phone.Run` returns. `SignInTests` share one seeded `School` through `IClassFixture`. `SignInUpdateTests` start a server per test with flags such as `--min-version` and `--latest-version`. Most flows are exercised along exactly one path. That leaves behaviours the code clearly depends on without a test, and it lets some existing assertions pass for reasons weaker than their names suggest.

The clearest gap is the wrong-password test. `WrongPasswordShowsTheServersMessage` types "otra", taps Acceder, dismisses the alert with "pick 1", and stops. It proves the alert appears and that `OnBoardingPage` is not reached. It never proves the login page is still usable afterwards. A teacher who mistypes types again in the same launch, and a bug that left the page in a half-submitted state would go unnoticed. I want a case that fails once and then succeeds in the same run: type "otra", tap, pick 1, type "ana123", tap, pick 1. The alert should appear in the whole transcript, and `OnBoardingPage` should be reached afterwards.

For that retry case I reuse the trick `SchoolWithoutActiveGroupsStaysOnTheLoginPage` already uses. It takes `output.Substring(output.LastIndexOf("> tap Acceder"))`. Searching only the part after the last tap means an `OnBoardingPage` there can only come from the second attempt. That slice must also not contain "Usuario o contraseña incorrectos", which shows the second attempt did not fail again. Here is what the script should give. The full transcript should hold "[alert] Usuario o contraseña incorrectos" after the first tap. The slice starting at the second "> tap Acceder" should hold "== OnBoardingPage" and no error text. I also assert that "[la app se ha detenido]" never appears, as the no-groups test does.

A relaunch case is missing too. `PasswordIsAskedWhenItIsNotRemembered` shows that after `remember: false` the stored user name appears as "label LabelEntry: ana.pinos" and the right password opens the groups. Nothing checks the opposite: that a wrong password on that relaunch is still rejected and the groups stay closed. The stored user name is a shortcut the app takes, and a test should confirm it does not change what a wrong password leads to. I reuse the same first run and then type "otra" on the second. I expect the label, the same server alert as in the fresh-phone case, and no "[pestañas]" line.

Sign-out has the same one-sided shape. `SignOutBlanksThePasswordAndClosesTheApp` confirms with "pick 1" and checks the blanked password. Declining is untested. The existing update test treats "pick 2" as the declining answer ("pick 2" declines the recommended update), so the same menu row with "pick 2" should keep everything. The question still appears, "[app cerrada]" does not, and the following bare run still opens "[pestañas] Aula Azul: *Alumnos | Aula" by itself. It must also not show a blanked "entry PasswordEntry: «»". This pins down that only confirming clears credentials.

One more case belongs with the shared server. The update notices are driven by server flags, and the shared `School` is probably started without any. So a plain first sign-in there must not mention "actualización" at all. Without this, a notice that leaked when no version was configured would only surface as an odd extra dialog in other tests, which could misalign their "pick" answers.

In the update class, the weakness is in `RecommendedUpdateIsAskedOncePerVersion`. It declines version 2 and then shows that a bare second run against the same server does not ask again. That assertion holds just as well if declining suppressed the notice forever, or if the app had stopped checking versions after the first run. The name says "once per version", so the test should show the notice returning when the server announces something newer.

I do that by starting two servers in turn on the same Phone. First comes `School.With("--latest-version 2")`: sign in with the password remembered and decline with "pick 2". Then comes `School.With("--latest-version 3")`: a bare run with a single "pick 2" must contain "Hay disponible una nueva actualización de la aplicación" and reach `OnBoardingPage`. A third bare run on that same newer server must not contain "nueva actualización", which proves the "once" half for version 3 as well. Each server lives in its own `using` block and is disposed before the next starts, so they never run side by side. The Phone outlives both, because its data directory is what carries the declined version across.

I considered recreating the Phone for the second server, but that would throw away exactly the stored state the test is about. I also considered reusing one server and changing its flags, but `School.With` takes its flags at start and nothing in this class changes them afterwards. Two sequential servers match how the other update tests already work. Stored credentials probably carry across because the seeded school is the same in both. That still has to be confirmed when the test first runs, but the existing bare-run tests rely on the same persistence.

Two boundary cases are also missing. The tests show that `--min-version 2` blocks sign-in and `--latest-version 2` offers an update. So the app probably reports a version below 2, and a server announcing `--min-version 1 --latest-version 1` should produce neither notice. In that case a single "pick 1" after tapping Acceder, as in `TeacherOfTheOlderDatabaseIsOffered`, should lead straight to `OnBoardingPage`. That checks the comparisons at their edge rather than only well past it. The other case is precedence. With `--min-version 2 --latest-version 3`, the compulsory notice should win, sign-in should stop, and the recommended "nueva actualización" prompt should not also appear. Otherwise a teacher could be offered an optional update they are not allowed to skip.

Several of these scripts repeat the long manual sign-in that the update tests spell out: user, password, optionally "toggle SavePassword", then "tap Acceder" and the dialog answers. I add a small private helper in `SignInUpdateTests` that builds that script from a `remember` flag and the trailing answers. The new update tests use it. The helper is private and I leave the existing tests' literal scripts alone, so nothing they check shifts. `ToList` comes from `System.Linq`, which is already imported. Declaring the list with `var` needs no extra using for `List<T>`.

I deliberately leave the admin-message flow alone. Its text concerns pending invoices, and those checks stay exactly as they are. I also do not invent new server messages. Every string the new assertions look for already appears in this file's existing assertions, or is a shorter part of one, such as "nueva actualización". The new tests add no new server behaviour to depend on.

The header comment says some tests call `Run` twice to show what persists between launches. It needs a clause that one update test now starts two servers in turn. The `SignInUpdateTests` summary says each test disposes its server when it ends, which is still true but should mention that the two servers are disposed one after the other. No existing assertion is dropped or loosened. Every new case adds checks on paths that had none.

@@ -4,7 +4,8 @@
  * it returns. `SignInTests` share one seeded `School` server across all its tests.
  * `SignInUpdateTests` start their own `School` with command-line flags for admin messages and
  * version checks. Some tests call `Run` twice on the same Phone to show what persists between
- * launches.
+ * launches, and one update test starts two servers in turn on the same Phone to show that a
+ * declined update notice is remembered per version.
  */
 using System.IO;
 using System.Linq;
@@ -65,6 +66,24 @@
         }
 
         [Fact]
+        public void WrongPasswordCanBeCorrectedWithoutRestarting()
+        {
+            using (var phone = new Phone())
+            {
+                // The alert is dismissed and the right password is typed over the wrong one in the
+                // same launch. Only the transcript after the last "tap Acceder" is searched for the
+                // groups, so they can only come from the second attempt.
+                var output = phone.Run(school.Url, "type UserEntry ana.pinos", "type PasswordEntry otra", "tap Acceder", "pick 1", "type PasswordEntry ana123", "tap Acceder", "pick 1");
+                var retry = output.Substring(output.LastIndexOf("> tap Acceder"));
+
+                Assert.Contains("[alert] Usuario o contraseña incorrectos", output);
+                Assert.DoesNotContain("Usuario o contraseña incorrectos", retry);
+                Assert.Contains("== OnBoardingPage", retry);
+                Assert.DoesNotContain("[la app se ha detenido]", output);
+            }
+        }
+
+        [Fact]
         public void SchoolWithoutActiveGroupsStaysOnTheLoginPage()
         {
             using (var phone = new Phone())
@@ -120,6 +139,24 @@
 
                 Assert.Contains("label LabelEntry: ana.pinos", output);
                 Assert.Contains("[pestañas] Aula Azul: *Alumnos | Aula", output);
+            }
+        }
+
+        [Fact]
+        public void WrongPasswordOnRelaunchKeepsTheGroupsClosed()
+        {
+            using (var phone = new Phone())
+            {
+                phone.Run(school.Url, Phone.FirstSignIn("ana.pinos", "ana123", remember: false));
+
+                // The user name is filled in from the first run, as when the password is not
+                // remembered. A wrong password must still get the server's message and must not
+                // open the groups.
+                var output = phone.Run(school.Url, "type PasswordEntry otra", "tap Acceder", "pick 1");
+
+                Assert.Contains("label LabelEntry: ana.pinos", output);
+                Assert.Contains("[alert] Usuario o contraseña incorrectos", output);
+                Assert.DoesNotContain("[pestañas]", output);
             }
         }
 
@@ -165,6 +202,25 @@
         }
 
         [Fact]
+        public void DecliningSignOutKeepsTheSession()
+        {
+            using (var phone = new Phone())
+            {
+                phone.Run(school.Url, Phone.FirstSignIn("ana.pinos", "ana123"));
+
+                // "pick 2" answers no to the same sign-out question. Nothing may be blanked, so
+                // the following bare run must still open the groups by itself.
+                var declined = phone.Run(school.Url, "menu", "row ListViewMenu 14", "pick 2");
+                var after = phone.Run(school.Url);
+
+                Assert.Contains("¿ Está seguro que quiere cerrar sesión ?", declined);
+                Assert.DoesNotContain("[app cerrada]", declined);
+                Assert.DoesNotContain("entry PasswordEntry: «»", after);
+                Assert.Contains("[pestañas] Aula Azul: *Alumnos | Aula", after);
+            }
+        }
+
+        [Fact]
         public void AnotherSchoolIsAddedAndSwitchedTo()
         {
             using (var phone = new Phone())
@@ -194,6 +250,20 @@
 
                 Assert.Contains("[alert] El usuario no puede estar en blanco", output);
                 Assert.Contains("[alert] No se puede registrar dos veces el mismo centro", output);
+            }
+        }
+
+        [Fact]
+        public void NoUpdateNoticeWithoutServerFlags()
+        {
+            using (var phone = new Phone())
+            {
+                // The shared server is started without version flags, so a first sign-in must
+                // reach the groups with no update notice in between.
+                var output = phone.Run(school.Url, Phone.FirstSignIn("ana.pinos", "ana123"));
+
+                Assert.Contains("[pestañas] Aula Azul: *Alumnos | Aula", output);
+                Assert.DoesNotContain("actualización", output);
             }
         }
 
@@ -213,7 +283,8 @@
 
     /// <summary>
     /// This class uses no shared fixture, because each test needs a server started with its own
-    /// flags. The `using` block disposes that server when the test ends.
+    /// flags. The `using` block disposes that server when the test ends. One test starts two
+    /// servers in turn on the same Phone, each disposed before the next one starts.
     /// </summary>
     public class SignInUpdateTests
     {
@@ -236,6 +307,21 @@
         }
 
         [Fact]
+        public void UpdateNoticesStayQuietWhenTheAppIsCurrent()
+        {
+            using (var school = School.With("--min-version 1 --latest-version 1"))
+            using (var phone = new Phone())
+            {
+                // Version 2 triggers both notices, so the app is below it. With both flags at 1
+                // there is nothing newer to offer and nothing to enforce.
+                var output = phone.Run(school.Url, SignIn(false, "pick 1"));
+
+                Assert.DoesNotContain("actualización", output);
+                Assert.Contains("== OnBoardingPage", output);
+            }
+        }
+
+        [Fact]
         public void CompulsoryUpdateStopsTheSignInAndOpensTheStore()
         {
             using (var school = School.With("--min-version 2 --latest-version 2"))
@@ -247,6 +333,22 @@
 
                 Assert.Contains("Hay disponible una actualización obligatoria de la aplicación", output);
                 Assert.Contains("play.google.com/store/apps/details?id=kidfyteacher.calmefen.com", output);
+                Assert.DoesNotContain("OnBoardingPage", output);
+            }
+        }
+
+        [Fact]
+        public void CompulsoryUpdateOutranksTheRecommendedOne()
+        {
+            using (var school = School.With("--min-version 2 --latest-version 3"))
+            using (var phone = new Phone())
+            {
+                // Both notices apply. The compulsory one must stop the sign-in on its own, without
+                // the optional one being offered as well.
+                var output = phone.Run(school.Url, SignIn(false, "pick 1", "pick 1"));
+
+                Assert.Contains("Hay disponible una actualización obligatoria de la aplicación", output);
+                Assert.DoesNotContain("nueva actualización", output);
                 Assert.DoesNotContain("OnBoardingPage", output);
             }
         }
@@ -267,5 +369,49 @@
                 Assert.DoesNotContain("nueva actualización", second);
             }
         }
+
+        [Fact]
+        public void RecommendedUpdateIsAskedAgainForANewerVersion()
+        {
+            using (var phone = new Phone())
+            {
+                // Two servers are started in turn on the same Phone. Declining version 2 must not
+                // silence the notice for version 3, and declining version 3 must silence it for
+                // the next launch against the same server.
+                string first, second, third;
+                using (var school = School.With("--latest-version 2"))
+                {
+                    first = phone.Run(school.Url, SignIn(true, "pick 1", "pick 2"));
+                }
+                using (var newer = School.With("--latest-version 3"))
+                {
+                    second = phone.Run(newer.Url, "pick 2");
+                    third = phone.Run(newer.Url);
+                }
+
+                Assert.Contains("Hay disponible una nueva actualización de la aplicación", first);
+                Assert.Contains("Hay disponible una nueva actualización de la aplicación", second);
+                Assert.Contains("== OnBoardingPage", second);
+                Assert.DoesNotContain("nueva actualización", third);
+                Assert.Contains("== OnBoardingPage", third);
+            }
+        }
+
+        /// <summary>
+        /// Builds the sign-in script for the seeded teacher, followed by the given answers to the
+        /// dialogs that come after "tap Acceder". `remember` toggles `SavePassword`, so that a
+        /// later bare run can sign in by itself.
+        /// </summary>
+        static string[] SignIn(bool remember, params string[] answers)
+        {
+            var touches = new[] { "type UserEntry ana.pinos", "type PasswordEntry ana123" }.ToList();
+            if (remember)
+            {
+                touches.Add("toggle SavePassword");
+            }
+            touches.Add("tap Acceder");
+            touches.AddRange(answers);
+            return touches.ToArray();
+        }
     }
 }
